A collection class can declare which tag each item type uses, and reading honours that declaration. Writing ignores it: items always go out under the item type's own XML root name or its lowered type name. A collection that declares "column" for Company writes "company", which its own tag map does not know, so the saved items do not come back.

Let a collection type opt in, through its XmlPropsAttribute, to having items written under the declared tags. Collections that opt in should also read items already saved under the old tags. Without the opt-in, output and reading must stay exactly as they are.

The tag an item gets in `Write` depends only on the item. For each `obj2` the code looks up an `XmlRootAttribute` on the item type and takes its `ElementName`; if there is no such attribute or the name is empty, it lowers the type name. Nothing there consults the container, although the container is what `GetXmlColNames` takes as its argument when it builds the tag-to-type map for reading.

That map is built from the `XmlArrayItemAttribute` entries on the container. Each entry does `d[s] = xa.Type`, where the tag drops to the lowered type name only when nothing better has been found, and an `XmlItemAttribute` with alternative names adds those too. So the two directions agree when no item name is declared, and part ways as soon as one is declared that differs from the item type's own tag.

Take a container that declares "column" for `Company`, where `Company` has no root attribute and the default lowering mode, which lowers the first letter, is in force. The map for reading is "column" to `Company` and nothing more. `Write` emits a `company` element. That name is absent from the map, so unless a member happens to share it, the reader most likely treats the element as unknown and the item is lost on the way back in.

The obvious repair is to make `Write` always use the declared name. I reject it because it changes the files of every collection that declares a name today. Some of those may have listed the written tag among the alternatives precisely to make reading work, and other programs may consume the output. The element name is a stored format, so the collection's author has to ask for the new behaviour.

`XmlPropsAttribute` is the natural place for that request. It already carries per-type naming choices in `flags`, and callers put it on their types with a name list, as in `XmlPropsAttribute("Name,Enabled,Group")`. A boolean property can be set as a named argument beside that list without touching the constructor. I add the mask 4 next to 1 and 2 and call the property `DeclaredItemTags`; it is false unless set. Because the field is protected, a derived attribute could in principle use the same bit already, which I still need to check.

A static switch in the manner of `DefaultLowerMode` or `LangConnected` would be shorter, but it would flip every collection in the process at once, and that is the same format problem in another form. A per-type option lets one collection move while its neighbours keep their files.

For writing I need the reverse of the reading map, from item type to tag. I cannot simply invert the map, because alternative names and several tags may lead to the same type, and a dictionary does not say which is primary. `GetItemTags` therefore walks the declarations and takes the first usable `ElementName` for each type. Alternative names remain something that is only read, never written.

"Usable" needs a condition. The map lets a later declaration with the same tag overwrite an earlier one. If "row" is declared first for `Order` and then for `Invoice`, the map sends "row" to `Invoice`. Writing an `Order` as `row` would bring it back as an `Invoice`, which is worse than not recognising it. So a tag counts only when `xm[s]` is the very type being written: `Invoice` goes out as `row`, while `Order` keeps its own tag, `order` under the default mode. The same test covers an alternative name that takes over another type's declared tag.

Types the container does not declare keep their own tag as well. The lookup is by exact runtime type, so an item of a class derived from `Company` is not written as `column`. Walking up to the base type would produce a tag that reads back as a plain `Company`, for which whatever the derived class adds is unknown and raises an error. I prefer to leave that case as it is. A declaration with an empty `ElementName` is skipped too, because the own tag is then the right answer anyway.

Turning the option on must not strand files that already exist, since they hold `company` elements. For an opted-in container, `GetXmlColNames` therefore also maps each declared type's own tag, computed by the same `OwnItemTag` helper that `Write` uses, so the two cannot drift apart. In the example the map becomes "column" and "company", both leading to `Company`. An own tag is added only if it is free, so declared and alternative names keep their meaning.

There is one trap in that addition. A container can have a member element with the same name as an item type's own tag, say a `Company` property serialized as "company" beside items declared as "column". If the reader tries list items before members, as I believe it does, mapping "company" to an item type would turn the member into a list entry. I check `GetElemsDict(type)` and leave such a name out. Older files of that particular container stay ambiguous, and keeping the member intact is the safer choice.

Containers that implement `IListSource` need care, because `Write` replaces `obj` with the result of `GetList()` before it reaches the items. The local `type` is taken before that and still names the container, so passing `type` to `GetItemTags` uses the class that carries the declarations and not the inner list. The lookup happens once per list, before the loop, and the result is cached per container type under its own lock, in the same style as the other maps. The lock is not held while `GetXmlColNames` runs, so no two locks nest. Containers without the option share one empty dictionary, every `TryGetValue` misses, and `OwnItemTag` evaluates the same expression as today.

The option is looked up with `false` for inheritance, so it has to stand on the collection type itself, whereas the item declarations are gathered with inheritance on. A derived collection that wants declared tags therefore repeats the option. I find that acceptable because the attribute also carries the name list, and picking up only one of its settings from a base class would be confusing. The comment on the property says so.

Tests should pin a round trip with the option on: a `Company` under "column" writes `<column>` and comes back as a `Company`, and an input with `<company>` loads as well. The same container without the option must still write `<company>` and must not gain "company" in its map. Beyond that I want the shared "row" case with `Order` and `Invoice`, an undeclared derived item, a member whose name equals an own tag, an alternative name that is read but not written, and a container that exposes its items through `IListSource`.

@@ -2,7 +2,8 @@
  * Maps objects to and from XML by reflection. A type's XmlPropsAttribute or PropsAttrBase name
  * list, or a default list, is turned into member descriptors. These are split into XML attributes
  * and child elements and cached per type under one lock. Write emits attribute descriptors, then
- * element descriptors, then any list items, each wrapped in its own tag. Read matches incoming
+ * element descriptors, then any list items, each wrapped in its own tag, or in the tag its
+ * container declares when the container type sets DeclaredItemTags. Read matches incoming
  * attribute and element names against the cached lookups and fills collections through tag-to-type
  * maps from GetXmlColNames. Stream and file Serialize/Deserialize wrappers open the root element
  * or file, with an optional callback that can suppress per-node read errors.
@@ -29,13 +30,14 @@
     public XmlPropsAttribute(string names) : base(names) { Lower = DefaultLowerMode; }
 
     /// <summary>
-    /// Holds the lowering mode as two bit masks; fLowerFirst and fLowerAll are masks for the
-    /// BitVector32 indexer, not bit positions.
+    /// Holds the lowering mode as two bit masks and the item tag option as a third; the constants
+    /// are masks for the BitVector32 indexer, not bit positions.
     /// </summary>
     protected BitVector32 flags;
     protected const int
       fLowerFirst = 1,
-      fLowerAll = 2;
+      fLowerAll = 2,
+      fDeclaredItemTags = 4;
     public bool LowerFirst {
       get { return flags[fLowerFirst]; } set { flags[fLowerFirst] = value; }
     }
@@ -55,6 +57,16 @@
           case TextLower.All: flags[fLowerAll] = true; break;
           default: throw new ArgumentException("None, first or all accepted only.");
         } }
+    }
+
+    /// <summary>
+    /// Set on a collection type to write its items under the tags declared by the collection's
+    /// XmlArrayItem attributes instead of the item types' own tags. Items saved under the own tags
+    /// are still read. Off by default, because it changes the written XML. Only an attribute on the
+    /// collection type itself counts; it is not inherited.
+    /// </summary>
+    public bool DeclaredItemTags {
+      get { return flags[fDeclaredItemTags]; } set { flags[fDeclaredItemTags] = value; }
     }
 
     /// <summary>
@@ -374,6 +386,16 @@
             foreach(string s1 in xa1.AltNames) d[s1] = xa.Type;
           }
         }
+        // With DeclaredItemTags the items' own tags are read too, so XML written before the option
+        // was set still loads. Declared tags, alternative tags and member elements go first.
+        if(HasDeclaredItemTags(type)) {
+          Dictionary<string, XmlPropDesc> elems = GetElemsDict(type);
+          foreach(XmlArrayItemAttribute xa in objs) {
+            if(xa.Type == null) continue;
+            string s = OwnItemTag(xa.Type);
+            if(!d.ContainsKey(s) && !elems.ContainsKey(s)) d[s] = xa.Type;
+          }
+        }
       }
       lock(dic) dic[type] = d;
       return d;
@@ -415,6 +437,51 @@
     }
 
     /// <summary>
+    /// Caches GetItemTags results by container type; containers without DeclaredItemTags share the
+    /// empty map.
+    /// </summary>
+    static readonly Dictionary<Type, Dictionary<Type, string>> itcache = new Dictionary<Type, Dictionary<Type, string>>();
+    static readonly Dictionary<Type, string> emptyTypeStrDict = new Dictionary<Type, string>();
+
+    static bool HasDeclaredItemTags(Type type) {
+      XmlPropsAttribute atr = TYPE.GetAttribute<XmlPropsAttribute>(type, false);
+      return atr != null && atr.DeclaredItemTags;
+    }
+
+    /// <summary>
+    /// The tag an item type has by itself: the XmlRoot ElementName, or the lowered type name when
+    /// there is no root attribute or its name is empty.
+    /// </summary>
+    static string OwnItemTag(Type type) {
+      XmlRootAttribute xa = TYPE.GetAttribute<XmlRootAttribute>(type, false);
+      return xa == null || xa.ElementName.Length == 0 ? STR.ToLower(type.Name, XmlPropsAttribute.DefaultLowerMode) : xa.ElementName;
+    }
+
+    /// <summary>
+    /// Item type to declared tag for writing, the reverse of GetXmlColNames. It is empty unless the
+    /// container type sets DeclaredItemTags.
+    /// </summary>
+    static Dictionary<Type, string> GetItemTags(Type type) {
+      Dictionary<Type, string> d;
+      lock(itcache) { if(itcache.TryGetValue(type, out d)) return d; }
+
+      d = emptyTypeStrDict;
+      if(HasDeclaredItemTags(type)) {
+        d = new Dictionary<Type, string>();
+        Dictionary<string, Type> xm = GetXmlColNames(type);
+        foreach(XmlArrayItemAttribute xa in type.GetCustomAttributes(typeof(XmlArrayItemAttribute), true)) {
+          string s = xa.ElementName;
+          // The first usable tag of a type wins.
+          if(xa.Type == null || STR.IsEmptyOrNull(s) || d.ContainsKey(xa.Type)) continue;
+          // A tag that another declaration has taken over would read back as the wrong type.
+          if(xm[s] == xa.Type) d.Add(xa.Type, s);
+        }
+      }
+      lock(itcache) itcache[type] = d;
+      return d;
+    }
+
+    /// <summary>
     /// When true, Write and Read set Lang.Serializing for their duration and clear it in their
     /// finally blocks.
     /// </summary>
@@ -443,17 +510,18 @@
         }
         if(obj is IListSource) obj = ((IListSource)obj).GetList();
         if(obj is IList) {
+          // type still names the container here, even when obj came from an IListSource.
+          Dictionary<Type, string> tags = GetItemTags(type);
           foreach(object obj2 in (IList)obj) {
             Type type2 = obj2.GetType();
             XmlNoWriteAttribute xna = TYPE.GetAttribute<XmlNoWriteAttribute>(type2);
             // Item types marked XmlNoWrite with Write false are left out of the output.
             if(xna != null && !xna.Write) continue;
 
-            XmlRootAttribute xa = TYPE.GetAttribute<XmlRootAttribute>(obj2.GetType(), false);
-
-            // The item tag is the XmlRoot ElementName, or the lowered type name when there is no
-            // root attribute or its name is empty.
-            string s = xa == null || xa.ElementName.Length == 0 ? STR.ToLower(type2.Name, XmlPropsAttribute.DefaultLowerMode) : xa.ElementName;
+            // The item tag is the one the container declares, if it opted in and declares one for
+            // exactly this type, otherwise the item type's own tag.
+            string s;
+            if(!tags.TryGetValue(type2, out s)) s = OwnItemTag(type2);
 
             wr.WriteStartElement(s);
             Write(wr, obj2);
